A periodic sample that has a variable is labelled with the variable's name alone, so its sample number disappears. When one variable is sampled in several records, every one of them reads the same in a list or message. Callers should be able to ask for a fuller label through ordinary .NET format strings: "N" for the name with the sample number, "P" for the object path, "PN" for the path with the number. Letter case should not matter. Plain labels, and any other format, must read as they do today, and a number must never appear twice.

The label of a sample comes from ObjectName, and that property has two branches. When va is set, it returns va.ObjectName and nothing else. When va is not set, it builds a text from the dictionary entry Periodic_Sampling_Periodic_Sample followed by a hash sign and Ordinal+1. ToString simply returns ObjectName. So the sample number is present exactly while the record has no variable, and it vanishes as soon as a variable is assigned.

That is awkward because a record is more than its variable. It also carries a trigger with an interval and a clearing trigger, so pairing one variable with two different intervals is a sensible setup. The two records then produce identical text, and neither their intervals nor their position among the 64 is in the label. The object path has the same trouble, since the heading comment says that it too is taken from the variable.

The simplest answer would be to put the number into ObjectName for every record. I don't want that. ObjectName and ObjectPath probably serve as more than screen text, for example to match or look up objects, and I can't rule out that a path is saved somewhere. Changing ToString alone is milder, but it would still alter every existing list and message without being asked. The fuller label should be something that a caller opts into.

The next question is how a caller reaches it. Record is a private nested class, and callers get their samples as IPeriodSample through Array. A new public property on Record would be out of their reach, and adding a member to IPeriodSample means touching a contract that lives elsewhere. Implementing the standard IFormattable interface avoids both problems: string.Format and interpolated strings look for it at run time, whatever the static type of the argument is. A caller holding an IPeriodSample can write "{0:N}" and get the numbered name.

I want three specifiers. "N" is the name with the number, "P" is the path as it stands, and "PN" is the path with the number. I compare them after ToUpperInvariant, because .NET format letters are commonly written in either case and the invariant form does not depend on the user's culture. I implement the interface member explicitly: the class is private, so the interface is the way in, and an explicit member cannot collide with anything that DeviceObject may already declare.

Compatibility needs care here, because implementing IFormattable changes the route that string.Format takes even for a plain "{0}". It now calls the interface method with a null format instead of the parameterless ToString. A null or empty format therefore has to hand over to ToString, which keeps returning ObjectName. For unknown specifiers the usual convention is a FormatException, but today a stray specifier on a sample is ignored and the plain name comes out. I keep that result, so no existing format string starts to throw. The cost is that a mistyped letter goes unnoticed, which I accept and state in the comment on Array.

Take a record with Ordinal 2 whose variable is named "Flow Rate", and another with Ordinal 6 on the same variable. Under the present code, "{0}" and "{0:N}" both give "Flow Rate" for either record. Under the new code "{0}" still gives "Flow Rate" for both, while "{0:N}" gives "Flow Rate #3" and "Flow Rate #7". "{0:n}" gives the same as "{0:N}", and "{0:X}" falls back to "Flow Rate".

The record without a variable is the case that is easy to get wrong. With Ordinal 2, and assuming the dictionary text is "Periodic Sample", its ObjectName is already "Periodic Sample #3". Adding the number blindly would give "Periodic Sample #3 #3". The numbered formats therefore test va in the same way that ObjectName does and add the number only when a variable supplies the label. For "PN" without a variable I return ObjectPath untouched. That path is probably built from ObjectName and so already numbered, but this should be checked against the base class.

The number itself should be written in one place only. I move the "{0} #{1}" pattern with Ordinal+1 into a small helper that ObjectName and the two numbered formats share, so the one-based count and the hash sign cannot drift apart. The unset label keeps exactly the same text. The format provider has nothing to act on, since the only value beside the texts is a small positive count, so I leave it unused and say so in the comment.

I also consider a format that spells out the trigger and the clearing event. It is tempting, because those are the other half of the record. It would rest on whatever text DeviceEvents.TrapAndInterval and DeviceEvents.TrapOnly give for themselves, though, and I would have to check that first. The number is enough to tell two records apart, so I stop there. None of this touches the record's fields or its size of 10, so what is exchanged with the device is not involved.

A test should pin down two samples on one variable: equal under "{0}", different under "{0:N}" and "{0:PN}", with one-based numbers. It should check that "{0:P}" equals ObjectPath, that lower-case letters work, and that null, empty and unknown formats all equal ToString. Finally, a sample without a variable should show its number exactly once under "N", which guards the case most likely to break later.

@@ -1,7 +1,8 @@
 /*
  * Describes a section of up to 64 periodic sample records of 10 bytes each, pairing a variable
  * with a trigger-and-interval event and a clearing event. Each record takes its display name and
- * object path from its variable when one is set.
+ * object path from its variable when one is set. Format strings can ask for the sample number as
+ * well, which tells apart several samples of the same variable.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
             [AddByKeyOnly]
             DTArray<IPeriodSample> items;
 
+            /// <summary>
+            /// The sample records. Each one can be formatted with "N" for its name with the sample
+            /// number, "P" for its path or "PN" for its path with the sample number, as in
+            /// string.Format("{0:N}", sample). Any other format gives the plain name.
+            /// </summary>
             public TDeviceArray<IPeriodSample> Array { get { return items; } }
 
 			public PeriodicSamples(IDeviceApplication pIApp)
@@ -46,9 +52,24 @@
             }
 
 			// Record
-			private class Record : DeviceObject, IPeriodSample
+			private class Record : DeviceObject, IPeriodSample, IFormattable
 			{
 				internal const int Sz = 10;
+
+				/// <summary>
+				/// Format for the name followed by the sample number.
+				/// </summary>
+				private const string NumberedNameFormat = "N";
+
+				/// <summary>
+				/// Format for the object path.
+				/// </summary>
+				private const string PathFormat = "P";
+
+				/// <summary>
+				/// Format for the object path followed by the sample number.
+				/// </summary>
+				private const string NumberedPathFormat = "PN";
 
 				/// <summary>
 				/// Ten bytes per record in all: a variable, a trigger with interval, a clearing
@@ -79,8 +100,16 @@
 						if (va != null)
 							return va.ObjectName;
 						else
-							return string.Format("{0} #{1}", Language.Name((int)Language.dictionary.Periodic_Sampling_Periodic_Sample, App), Ordinal+1);
+							return Numbered(Language.Name((int)Language.dictionary.Periodic_Sampling_Periodic_Sample, App));
 					}
+				}
+
+				/// <summary>
+				/// Appends the sample number, counted from one, to a label.
+				/// </summary>
+				private string Numbered(string label)
+				{
+					return string.Format("{0} #{1}", label, Ordinal+1);
 				}
 
                 public override string ObjectPath
@@ -95,6 +124,30 @@
                     }
                 }
 
+				/// <summary>
+				/// Formats the sample for display. The letters may be in either case. A missing or
+				/// unknown format gives the same text as ToString(). The provider is not used, as
+				/// the sample number is a plain count.
+				/// </summary>
+				string IFormattable.ToString(string format, IFormatProvider formatProvider)
+				{
+					if (string.IsNullOrEmpty(format))
+						return ToString();
+
+					switch (format.ToUpperInvariant())
+					{
+						// Without a variable the label is the sample's own and is not numbered again.
+						case NumberedNameFormat:
+							return va != null ? Numbered(ObjectName) : ObjectName;
+						case PathFormat:
+							return ObjectPath;
+						case NumberedPathFormat:
+							return va != null ? Numbered(ObjectPath) : ObjectPath;
+						default:
+							return ToString();
+					}
+				}
+
                 public override string ToString()
 				{
 					return ObjectName;
